The map-exchange messages that state a number of areas have one wording for every number. With a count of 1 the English says "Added 1 new areas" and the Russian says "Добавлено 1 новых участков"; Russian is also wrong for 3 or 21. The three messages with a counted noun should offer default texts that agree with the number in both languages, and code that reports a count should be able to get the key of the fitting text. Existing keys and their texts must stay as they are; the additional keys simply join the default rows.

Three rows in this table put a number directly in front of a noun: the one for areas added to the player's map, the one for personally explored areas, and the one for areas the NPC received. Each has a single Russian and a single English text, written for a large count: "новых участков" and "new areas", or plain "участков" and "areas" in the summary. Nothing in the row can react to the value that ends up in {0}, so small counts produce broken grammar.

English needs only two forms, with the singular for exactly 1. Russian needs three, chosen by the ending of the number: 1, 21 and 101 take "участок", 2 to 4 and 22 to 24 take "участка", and the rest, including 11 to 14, take "участков". The awkward part is that one key carries both languages. If 1 and 21 shared a row, its Russian would be right for both, but its English would have to be wrong for one of them. So I want separate rows for exactly 1 and for the other numbers ending in one, plus a row for the few form. The present row already serves everything else.

I could reword the rows to avoid agreement altogether, in the manner of "Received from the player: {1}", which has no noun after the number. That would change texts that exist today under keys that other code already uses, and I want those untouched. Adding variants beside the present rows keeps every current key with its current text. The choice between variants belongs next to the rows too, because the suffixes only mean something together with them; otherwise each place that reports a count would have to repeat the Russian rule. A small static method that takes the base key and the count and returns a key is enough, and it leaves formatting to whoever formats the message now.

Take the added-areas message with a count of 1. Under the present row it reads "Added 1 new areas." and "Добавлено 1 новых участков."; with the key chosen for 1 it opens with "Added 1 new area." and "Добавлен 1 новый участок.". With 21 the present Russian is "Добавлено 21 новых участков."; the chosen row gives "Добавлен 21 новый участок." while the English keeps "Added 21 new areas.". With 12 the method returns the base key, and both texts are exactly the present ones.

The edges are in the teens and at the bottom of the range. The last two digits have to be tested along with the last digit, so that 11 and 111 do not pass as endings in one and 12 to 14 do not pass as few. Zero falls through to the base key, which is right in both languages. A negative count makes no sense here, and since the remainder is then zero or negative in C#, it also falls through to the base key. In the summary only {0} has a noun after it, so the personally explored count alone decides the form; the other two numbers stand by themselves.

PluginTextTranslationDefaults reads Rows as well as calling Register, so the nine additional rows show up there too. I place each group right after its base row, which leaves the existing rows in the same relative order. If anything elsewhere checks a fixed number of default texts, that still has to be checked. Messages only improve once the code that reports counts asks for the fitting key; until then it keeps getting the present wording. The method is meant for these three keys only, and its comment should say so, since another key would get a suffix no row has.

A test should pin the key for 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 101, 111 and 112, and confirm that each returned key exists in Rows for all three messages. It should also check that every variant uses the same placeholders as its base row, {0} through {2} for the summary and only {0} for the other two, because a dropped placeholder would compile without complaint.

@@ -26,6 +26,38 @@
         }
 
         /// <summary>
+        /// Returns the key whose texts agree with the number of areas put into {0}. Only for
+        /// map.added_new_areas_the_real_exploration_data_was,
+        /// map.personally_explored_areas_received_from_the and
+        /// map.the_npc_received_new_areas_with_the_source_from. Russian uses the same form for 1
+        /// and 21, English does not, so the two have separate rows.
+        /// </summary>
+        internal static string KeyForAreaCount(string key, int count)
+        {
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+
+            if (count == 1)
+            {
+                return key + "_one";
+            }
+
+            if (lastDigit == 1 && lastTwoDigits != 11)
+            {
+                return key + "_ends_in_one";
+            }
+
+            if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+            {
+                return key + "_few";
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// The rows ending in _ends_in_one, _few and _one are count variants of the row above
+        /// them and are chosen by KeyForAreaCount; they must keep the placeholders of that row.
         /// map.distances_are_from_you and map.distances_are_from_you_2 differ only by a trailing
         /// {2}, so a caller that supplies three values needs the _2 key.
         /// map.personally_explored_areas_received_from_the takes three counts: with 12, 5 and 17
@@ -40,6 +72,9 @@
             string English)[] Rows =
         [
             ("map.added_new_areas_the_real_exploration_data_was", "Добавлено {0} новых участков. Обновлены реальные данные exploration; сохранение профиля запрошено.", "Added {0} new areas. The real exploration data was updated; saving the profile was requested."),
+            ("map.added_new_areas_the_real_exploration_data_was_ends_in_one", "Добавлен {0} новый участок. Обновлены реальные данные exploration; сохранение профиля запрошено.", "Added {0} new areas. The real exploration data was updated; saving the profile was requested."),
+            ("map.added_new_areas_the_real_exploration_data_was_few", "Добавлено {0} новых участка. Обновлены реальные данные exploration; сохранение профиля запрошено.", "Added {0} new areas. The real exploration data was updated; saving the profile was requested."),
+            ("map.added_new_areas_the_real_exploration_data_was_one", "Добавлен {0} новый участок. Обновлены реальные данные exploration; сохранение профиля запрошено.", "Added {0} new area. The real exploration data was updated; saving the profile was requested."),
             ("map.come_to_your_companion_within_talking_distance", "Подойди к своему напарнику на дистанцию разговора", "Come to your companion within talking distance"),
             ("map.companion", "Напарник", "Companion"),
             ("map.distances_are_from_you", "{0}Расстояния — от тебя. {1}", "{0}Distances are from you. {1}"),
@@ -47,6 +82,9 @@
             ("map.map_exchange_at_this_stage_is_available_only_in", "Обмен карты этого этапа доступен только в одиночной игре", "Map exchange at this stage is available only in singleplayer"),
             ("map.no_new_discoveries_the_map_and_markers_are_kept", "Новых открытий нет; карта и метки сохранены", "No new discoveries; the map and markers are kept"),
             ("map.personally_explored_areas_received_from_the", "Лично разведано: {0} участков. Получено от игрока: {1}. Всего известно: {2}. Личные метки не передаются.", "Personally explored: {0} areas. Received from the player: {1}. Known in total: {2}. Personal markers are not shared."),
+            ("map.personally_explored_areas_received_from_the_ends_in_one", "Лично разведано: {0} участок. Получено от игрока: {1}. Всего известно: {2}. Личные метки не передаются.", "Personally explored: {0} areas. Received from the player: {1}. Known in total: {2}. Personal markers are not shared."),
+            ("map.personally_explored_areas_received_from_the_few", "Лично разведано: {0} участка. Получено от игрока: {1}. Всего известно: {2}. Личные метки не передаются.", "Personally explored: {0} areas. Received from the player: {1}. Known in total: {2}. Personal markers are not shared."),
+            ("map.personally_explored_areas_received_from_the_one", "Лично разведано: {0} участок. Получено от игрока: {1}. Всего известно: {2}. Личные метки не передаются.", "Personally explored: {0} area. Received from the player: {1}. Known in total: {2}. Personal markers are not shared."),
             ("map.still_loading", "ещё загружается", "still loading"),
             ("map.the_data_was_received_in_memory_but_the_npc_save", "Сведения получены в памяти, но сохранение NPC не выполнено: {0}", "The data was received in memory, but the NPC save was not done: {0}"),
             ("map.the_exchange_was_not_completed", "Обмен не завершён: {0}", "The exchange was not completed: {0}"),
@@ -55,6 +93,9 @@
             ("map.the_map_of_another_world", "Карта другого мира", "The map of another world"),
             ("map.the_npc_map_is_not_loaded", "Карта NPC не загружена: {0}", "The NPC map is not loaded: {0}"),
             ("map.the_npc_received_new_areas_with_the_source_from", "NPC получил {0} новых участков с источником «от игрока». Личные метки не импортированы.", "The NPC received {0} new areas with the source \"from the player\". Personal markers were not imported."),
+            ("map.the_npc_received_new_areas_with_the_source_from_ends_in_one", "NPC получил {0} новый участок с источником «от игрока». Личные метки не импортированы.", "The NPC received {0} new areas with the source \"from the player\". Personal markers were not imported."),
+            ("map.the_npc_received_new_areas_with_the_source_from_few", "NPC получил {0} новых участка с источником «от игрока». Личные метки не импортированы.", "The NPC received {0} new areas with the source \"from the player\". Personal markers were not imported."),
+            ("map.the_npc_received_new_areas_with_the_source_from_one", "NPC получил {0} новый участок с источником «от игрока». Личные метки не импортированы.", "The NPC received {0} new area with the source \"from the player\". Personal markers were not imported."),
             ("map.the_observation_journal_is_unavailable", "Журнал наблюдений недоступен: {0}", "The observation journal is unavailable: {0}"),
             ("map.the_player_s_map_was_not_handed_over", "Карта игрока не передана: {0}", "The player's map was not handed over: {0}"),
             ("map.the_world_or_the_map_is_still_loading", "мир или карта ещё загружаются", "the world or the map is still loading"),
